When goods are scanned on a pending order in a unit other than the shipping unit, the discount amounts saved on the row do not match its subtotal. The subtotal and VAT come from the delivered quantity stored on the row, while the discounts come from a sum that mixes two units. Subtotal plus discounts then no longer equals the undiscounted value. All discount amounts, including their total, should rest on the same delivered quantity as the subtotal, whichever unit was scanned. The totals rule should also exist once rather than separately for each unit case.

The add handler saves two kinds of money figures on the order row. ARATOPLAM, KDVTOPLAMI and GENELTOPLAM are SQL expressions that multiply TESLIMANABIRIMMIKTAR, the delivered quantity on the row, by the net price num11. The ISKONTO amounts are different: they are computed in C# beforehand, by multiplying the price reduction by num4 + num3, and go into the statement as finished numbers. So one UPDATE uses two separate ideas of how much has been delivered.

Those two ideas agree only while num3 is in the same unit as num4. num4 is the entered quantity in the main unit, the amount added to TESLIMANABIRIMMIKTAR. num3 is eskiSevkEdilenMiktar, which is subtracted from kontrolMiktar to find what may still be shipped, and the result is scaled by num when the scanned unit differs from the shipping unit. That scaling tells me num3 is not a main-unit quantity in that case. Adding it unscaled to num4 mixes units, and that is the cause of the mismatch.

A concrete case shows the size of it. Take factors 1 and 12, kontrolMiktar 10, 4 already shipped, a price of 100 and one discount of 10%. Typing 2 gives num4 = 24. If the row already holds 48 main units for those 4, it holds 72 after the quantity UPDATE. ARATOPLAM becomes 72 * 90 = 6480. The present discount is (100 - 90) * (24 + 4) = 280, so the two add up to 6760 although the goods are worth 7200 before discount. With the discount resting on the row's own quantity it is 72 * 10 = 720, and the sum is 7200.

The obvious small fix is to multiply num3 by num when the units differ. I do not want that, because it keeps a second reconstruction of a number the row already stores. It depends on the form field still matching the row, and on the unit test being repeated correctly beside the discount arithmetic. TESLIMANABIRIMMIKTAR is right there in the statement and already drives the subtotal, so using it for the discounts makes the two agree by construction.

That suggests splitting the work in two. The C# side only needs money per main unit: the net price and the reduction each of the five steps makes. The SQL side multiplies each of these by TESLIMANABIRIMMIKTAR. kademeliIskonto does the first part and fills a five-element array, and toplamGuncellemeSql writes the statement, with teslimatTutari producing the multiplication text for every amount.

The cascade rule itself must not move. Each percentage still applies to the price left by the previous one, in the order ISKONTO1 to ISKONTO4 and then ISKONTOM. Today each amount is found by taking the whole reduction so far and subtracting the earlier amounts. Per unit, the price before a step minus the price after it says the same thing directly, and a step with a 0 percentage gives exactly 0 instead of whatever rounding the chain of subtractions leaves.

A same-unit scan shows that the ordinary case holds. With price 100, discounts of 10% and 5%, 2 delivered and nothing shipped before, the present lines give num5 = 20, num6 = 29 - 20 = 9 and num10 = 29. The new lines compute unit reductions of 10 and 4.5 and a net price of 85.5, and the database multiplies by 2 to reach 20, 9 and 29. ARATOPLAM is 171 either way, and 171 + 29 is the full 200.

VAT-inclusive prices need care, because the discounts must be measured from the price after VAT is taken out. The present code writes that price back into array[5] so the later subtractions pick it up. I pass num11 to the cascade once the VAT step has adjusted it, so the write-back has no purpose any more. A price of 118 at 18% still enters the cascade as 100. The local num13, holding the exchange rate with 0 replaced by 1, feeds nothing in this arithmetic, so it goes too. The array read from the row still carries the rate.

Order of execution still matters. The totals statement reads TESLIMANABIRIMMIKTAR from the row, so it has to run after the quantity UPDATE. Both unit cases issue their own quantity UPDATE, and today each follows it with an identical totals UPDATE. I place a single totals call after the if and else, where the quantity statement has run in either case. Nothing about the totals depends on the scanned unit once the discounts stop using num3, so there is no reason left for two copies.

The discount amounts are currently written as quoted numbers, and they become unquoted arithmetic, as ARATOPLAM and the VAT columns already are. I expect those columns to be numeric and to take the result just as ARATOPLAM does, but the table definition has to be checked before relying on it. I wrap each factor in parentheses so that a negative reduction, which a negative percentage would cause, still reads as a plain factor.

Rounding can shift slightly. Today the amount is computed in float and then turned into text. In the new form the per-unit value is turned into text and the database does the multiplication, so a price that does not divide evenly may differ in the last digits even for a same-unit scan. That is how ARATOPLAM is already formed, so the figures now round alike. I also write the factors with the invariant culture instead of swapping a comma for a dot, which gives the same decimal point on a comma-decimal device.

The limit check still needs num3, and its result must stay as it is: how much may be shipped is a separate question from what the delivered goods cost. I leave that arithmetic alone and state next to num3 and num4 that the two can be in different units, because adding them together is exactly the mistake that is easy to make again.

iskontoBul keeps its signature and its eight-slot result, which matters because the quantity-correction part of the form calls it too and stores the array. That path probably works out discount amounts of its own when a quantity is changed. Whether it mixes units the same way still has to be checked, but it belongs to a separate handler and should not change silently here.

A test should scan one row twice, once in the shipping unit and once in another unit with a factor of 12, and check after each scan that ARATOPLAM plus ISKONTOTOPLAMI equals TESLIMANABIRIMMIKTAR times the VAT-free price, within a small tolerance. It should also pin the 20 and 9 split for the 10% and 5% cascade, a row with no discounts that stores zeros, and a VAT-inclusive price of 118 that gives the same discounts as an exclusive 100. The 6480 and 720 pair is the case that fails under the present arithmetic.

@@ -4,6 +4,8 @@
  * in the quantity box. It checks the entered quantity against what is still open on the selected
  * row and reads that row's discounts and price through iskontoBul. It can also log a serial
  * number, then issues UPDATE statements for the delivered quantity and the totals, and resets the
+ * form. The subtotal, VAT and discount amounts are all written by toplamGuncellemeSql as a
+ * per-unit value times the delivered quantity stored on the row. The reset prepares the
  * form for the next scan. Static fields such as satirID, serinoTakibiVarmi, bulunanSeriNo and
  * girisCikisTipi carry the selected row ID and mode between handlers. stokBul spreads a quantity
  * across open rows of the current document, binding its filters through evrakParametreleriEkle.
@@ -21,7 +23,8 @@
         /// Several cases return without touching the database: a serial number is required but not
         /// yet read, the quantity text is not a number, the second-unit text is invalid, or serial
         /// logging fails. An empty quantity box does nothing at all. Only the success path writes
-        /// to tabloKontrolDetay and resets the screen.
+        /// to tabloKontrolDetay and resets the screen. The discount amounts it stores rest on the same
+        /// delivered quantity as the subtotal, whichever unit was scanned.
         /// </summary>
         private void btnEkle_Click(object sender, System.EventArgs e)
         {
@@ -48,6 +51,7 @@
                 float floatValue2 = ((MyComboItem)this.cmbBirim.Items[this.cmbBirim.SelectedIndex]).floatValue2;
                 float num = floatValue2 / floatValue;
                 float num2 = 0f;
+                // num3 is counted in the unit of kontrolMiktar and serves only this limit check.
                 float num3 = this.eskiSevkEdilenMiktar;
                 // num2 is the quantity still allowed on this row: kontrolMiktar minus what was
                 // already shipped (eskiSevkEdilenMiktar), scaled by num when the scanned unit
@@ -78,7 +82,8 @@
                     return;
                 }
                 // num4 is the entered quantity in the main unit, the amount added to
-                // TESLIMANABIRIMMIKTAR. Example: 2 entered with factors 1 and 12 gives 24.
+                // TESLIMANABIRIMMIKTAR. Example: 2 entered with factors 1 and 12 gives 24. num3 can
+                // be in another unit, so the two must not be added together.
                 float num4 = girilenMiktar * floatValue2 / floatValue;
                 bool flag = false;
                 // The goods-in over-delivery permission lifts the limit only for GIRIS (incoming)
@@ -116,12 +121,6 @@
                         this.txtMiktarIkinciBirim.Focus();
                         return;
                     }
-                    float num5 = 0f;
-                    float num6 = 0f;
-                    float num7 = 0f;
-                    float num8 = 0f;
-                    float num9 = 0f;
-                    float num10 = 0f;
                     // Index layout from iskontoBul: 0 to 3 are ISKONTO1 to ISKONTO4, 4 is
                     // ISKONTOM, 5 the unit price, 6 the exchange rate and 7 the VAT rate. All of
                     // them stay 0 if no row matches.
@@ -134,30 +133,12 @@
                         // Example: 118 at 18% gives 100. The discount amounts below are measured
                         // from this net price too.
                         num11 /= 1f + num12 / 100f;
-                        array[5] = num11;
-                    }
-                    float num13 = array[6];
-                    if (num13 == 0f)
-                    {
-                        num13 = 1f;
-                    }
-                    // Discounts cascade: each percentage is taken from the price left after the
-                    // earlier ones. Each ISKONTO amount is that step's price reduction times the
-                    // total shipped quantity num4 + num3. Example: price 100, 10% then 5% gives 90
-                    // then 85.5; with quantity 2, num5 = 20 and num6 = (100 - 85.5) * 2 - 20 = 9.
-                    // num11 ends as the fully discounted net unit price, and num10 as the sum of
-                    // all five amounts.
-                    num11 -= num11 * array[0] / 100f;
-                    num5 = (array[5] - num11) * (num4 + num3);
-                    num11 -= num11 * array[1] / 100f;
-                    num6 = (array[5] - num11) * (num4 + num3) - num5;
-                    num11 -= num11 * array[2] / 100f;
-                    num7 = (array[5] - num11) * (num4 + num3) - num5 - num6;
-                    num11 -= num11 * array[3] / 100f;
-                    num8 = (array[5] - num11) * (num4 + num3) - num5 - num6 - num7;
-                    num11 -= num11 * array[4] / 100f;
-                    num9 = (array[5] - num11) * (num4 + num3) - num5 - num6 - num7 - num8;
-                    num10 = num5 + num6 + num7 + num8 + num9;
+                    }
+                    // Only per-unit money is worked out here: the fully discounted price and the
+                    // reduction made by each of the five discounts. The totals UPDATE multiplies
+                    // them by the delivered quantity on the row.
+                    float[] birimIskontolar = new float[5];
+                    float netFiyat = this.kademeliIskonto(num11, array, birimIskontolar);
                     string sql = "";
                     // Serial logging runs before any UPDATE, so a failed serial record leaves the
                     // row unchanged. On failure the user is sent back to an emptied serial box.
@@ -213,41 +194,6 @@
 							frmBekleyenSiparisListesiBaslangic.satirID
 						});
                         clsIslemler.sqlCalistir(sql, false);
-                        // This totals UPDATE has to run after the quantity UPDATE, because it
-                        // multiplies the already increased TESLIMANABIRIMMIKTAR by the net price
-                        // num11. GENELTOPLAM is the subtotal plus VAT at the row's KDVORANI.
-                        // Numbers are written with the current culture, with a comma swapped for a
-                        // dot.
-                        sql = string.Concat(new string[]
-						{
-							"UPDATE ",
-							this.tabloKontrolDetay,
-							" SET ARATOPLAM=(TESLIMANABIRIMMIKTAR*",
-							num11.ToString().Replace(",", "."),
-							"), KDVTOPLAMI=(TESLIMANABIRIMMIKTAR*",
-							num11.ToString().Replace(",", "."),
-							"*KDVORANI/100), GENELTOPLAM=(TESLIMANABIRIMMIKTAR*",
-							num11.ToString().Replace(",", "."),
-							")+(TESLIMANABIRIMMIKTAR*",
-							num11.ToString().Replace(",", "."),
-							"*KDVORANI/100), ISKONTO1TUTAR = '",
-							num5.ToString().Replace(",", "."),
-							"', ISKONTO2TUTAR = '",
-							num6.ToString().Replace(",", "."),
-							"', ISKONTO3TUTAR = '",
-							num7.ToString().Replace(",", "."),
-							"', ISKONTO4TUTAR = '",
-							num8.ToString().Replace(",", "."),
-							"', ISKONTOMTUTAR = '",
-							num9.ToString().Replace(",", "."),
-							"', ISKONTOTOPLAMI = '",
-							num10.ToString().Replace(",", "."),
-							"' WHERE STOKKODU='",
-							this.txtStokKodu.Text.Replace("'", "''"),
-							"' AND ID=",
-							frmBekleyenSiparisListesiBaslangic.satirID
-						});
-                        clsIslemler.sqlCalistir(sql, false);
                     }
                     else
                     {
@@ -272,39 +218,11 @@
 							frmBekleyenSiparisListesiBaslangic.satirID
 						});
                         clsIslemler.sqlCalistir(sql, false);
-                        // Same totals UPDATE as above; it too relies on the quantity UPDATE just
-                        // before it having run.
-                        sql = string.Concat(new string[]
-						{
-							"UPDATE ",
-							this.tabloKontrolDetay,
-							" SET ARATOPLAM=(TESLIMANABIRIMMIKTAR*",
-							num11.ToString().Replace(",", "."),
-							"), KDVTOPLAMI=(TESLIMANABIRIMMIKTAR*",
-							num11.ToString().Replace(",", "."),
-							"*KDVORANI/100), GENELTOPLAM=(TESLIMANABIRIMMIKTAR*",
-							num11.ToString().Replace(",", "."),
-							")+(TESLIMANABIRIMMIKTAR*",
-							num11.ToString().Replace(",", "."),
-							"*KDVORANI/100), ISKONTO1TUTAR = '",
-							num5.ToString().Replace(",", "."),
-							"', ISKONTO2TUTAR = '",
-							num6.ToString().Replace(",", "."),
-							"', ISKONTO3TUTAR = '",
-							num7.ToString().Replace(",", "."),
-							"', ISKONTO4TUTAR = '",
-							num8.ToString().Replace(",", "."),
-							"', ISKONTOMTUTAR = '",
-							num9.ToString().Replace(",", "."),
-							"', ISKONTOTOPLAMI = '",
-							num10.ToString().Replace(",", "."),
-							"' WHERE STOKKODU='",
-							this.txtStokKodu.Text.Replace("'", "''"),
-							"' AND ID=",
-							frmBekleyenSiparisListesiBaslangic.satirID
-						});
-                        clsIslemler.sqlCalistir(sql, false);
-                    }
+                    }
+                    // The totals UPDATE has to run after the quantity UPDATE of either branch,
+                    // because it multiplies the already increased TESLIMANABIRIMMIKTAR.
+                    sql = this.toplamGuncellemeSql(netFiyat, birimIskontolar);
+                    clsIslemler.sqlCalistir(sql, false);
                     if (this.chkIkinciBirim.Checked)
                     {
                         // This runs after the first UPDATE added to IKINCIBIRIMTESLIMMIKTAR, so
@@ -385,6 +303,63 @@
         }
 
         /// <summary>
+        /// Returns the SQL expression for a per-unit value times the delivered main-unit quantity of
+        /// the row. Example: 4.5 gives "(TESLIMANABIRIMMIKTAR*(4.5))". The inner parentheses keep a
+        /// negative value a plain factor.
+        /// </summary>
+        private string teslimatTutari(float birimDeger)
+        {
+            return "(TESLIMANABIRIMMIKTAR*(" + birimDeger.ToString(CultureInfo.InvariantCulture) + "))";
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that writes the subtotal, VAT, grand total and discount amounts of the
+        /// selected row. Every amount rests on the row's TESLIMANABIRIMMIKTAR, so ARATOPLAM plus
+        /// ISKONTOTOPLAMI is the undiscounted value of the delivered goods. GENELTOPLAM is the
+        /// subtotal plus VAT at the row's KDVORANI. birimIskontolar holds the five per-unit
+        /// reductions filled in by kademeliIskonto.
+        /// </summary>
+        private string toplamGuncellemeSql(float netFiyat, float[] birimIskontolar)
+        {
+            float birimIskontoToplami = 0f;
+            for (int i = 0; i < birimIskontolar.Length; i++)
+            {
+                birimIskontoToplami += birimIskontolar[i];
+            }
+            string araToplam = this.teslimatTutari(netFiyat);
+            string kdvToplami = "(" + araToplam + "*KDVORANI/100)";
+            return string.Concat(new string[]
+			{
+				"UPDATE ",
+				this.tabloKontrolDetay,
+				" SET ARATOPLAM=",
+				araToplam,
+				", KDVTOPLAMI=",
+				kdvToplami,
+				", GENELTOPLAM=",
+				araToplam,
+				"+",
+				kdvToplami,
+				", ISKONTO1TUTAR=",
+				this.teslimatTutari(birimIskontolar[0]),
+				", ISKONTO2TUTAR=",
+				this.teslimatTutari(birimIskontolar[1]),
+				", ISKONTO3TUTAR=",
+				this.teslimatTutari(birimIskontolar[2]),
+				", ISKONTO4TUTAR=",
+				this.teslimatTutari(birimIskontolar[3]),
+				", ISKONTOMTUTAR=",
+				this.teslimatTutari(birimIskontolar[4]),
+				", ISKONTOTOPLAMI=",
+				this.teslimatTutari(birimIskontoToplami),
+				" WHERE STOKKODU='",
+				this.txtStokKodu.Text.Replace("'", "''"),
+				"' AND ID=",
+				frmBekleyenSiparisListesiBaslangic.satirID
+			});
+        }
+
+        /// <summary>
         /// Reads the discount, price, exchange-rate and VAT fields of the first row matching the
         /// stock code and row ID, and returns them as eight floats in select order. When no row
         /// matches, or a SqlCeException is reported through clsSistem.sqlExceptionGoster, the
@@ -429,6 +404,24 @@
                 clsSistem.sqlExceptionGoster(exception, cmdText, "İskonto bilgilerini okurken hata oluştu!", this.Name);
             }
             return array;
+        }
+
+        /// <summary>
+        /// Applies the discount percentages one after another, each to the price left by the earlier
+        /// ones, and returns the net unit price. The price reduction of each step goes into
+        /// birimIskontolar, whose length decides how many entries of oranlar are used. Example:
+        /// price 100 with 10% then 5% returns 85.5 and fills in 10 and 4.5.
+        /// </summary>
+        private float kademeliIskonto(float brutFiyat, float[] oranlar, float[] birimIskontolar)
+        {
+            float netFiyat = brutFiyat;
+            for (int i = 0; i < birimIskontolar.Length; i++)
+            {
+                float oncekiFiyat = netFiyat;
+                netFiyat -= netFiyat * oranlar[i] / 100f;
+                birimIskontolar[i] = oncekiFiyat - netFiyat;
+            }
+            return netFiyat;
         }
 
         /// <summary>
